When a new clip starts while another is still heard, the old clip is cut off on the spot because the component has only one AudioSource. For music this gives a hard cut between songs, and for looped sounds it clicks. Starting a clip should be able to blend the outgoing clip out while the new one fades in over a given time. Calls that give no blend time must behave as today. Stopping and fading out must also cover a clip that is still blending out, and it must follow the global volume.

The component plays everything through one AudioSource, m_Audio. PlaySound assigns the new clip to that source and calls Play, so whatever was sounding stops in the same frame. Fades exist only on the way out: FadeOutSound drives m_FadeOut from 1 toward 0 and then calls StopSound. SetVolume can ramp m_Volume, but that scales the single source, not the old and new clip apart. A true blend needs two voices sounding at once, and one AudioSource cannot do that. No caller can build it from outside either, since the class owns the source and its volume.

For callers this matters in practice. The music player starts each playlist song with PlaySound and can only fade the current song to silence. So a change of song is either a hard cut or a gap of silence. The animation notifier stops its sound and then starts the next one, and looped sounds get the same abrupt jump. A blend, where one voice fades down as the other fades up, has to be done inside this class.

I add a three-argument PlaySound that takes a crossfade time. The existing two-argument PlaySound forwards to it with 0. With a time of zero or less, or when nothing is heard (m_Clip is null), the behaviour is today's: the clip replaces the old one on m_Audio at once. With a positive time while a clip is heard, the current source keeps playing and becomes the tail. The new clip starts on a second AudioSource, and the two voices blend over the given time.

I swap the two source references rather than copying the old clip onto a fresh source. Copying would mean setting clip and timeSamples on another source and calling Play. That risks a small jump in position, and it restarts playback of something already sounding. Swapping leaves the old voice untouched. The previously idle source becomes m_Audio, and the one already playing becomes m_TailAudio. Everything that reads or writes m_Audio keeps working, because m_Audio always means the voice of the current clip: pitch, the clip and loop settings, Play and Stop. The pitch setter writes only to m_Audio, so when I swap I copy the old voice's pitch onto the new one. That way a pitch set by the animation notifier carries across the change.

The second source is created lazily on the first crossfade with gameObject.AddComponent. A fresh AudioSource has default settings, so I copy over the settings that shape where and how it is heard: mixer group, priority, stereo pan, spatial blend, doppler, spread, rolloff mode, distances, and the bypass and listener-pause flags. playOnAwake is turned off. A custom rolloff curve is not copied. A source that relies on one would hear whatever plays on the second source with the plain curve, which is a limitation I accept. Since the sources swap roles, the copied settings have to match in both directions, and for the fields listed they do.

Volume stays a product of factors, as it is now. The current voice gets m_Volume times m_GlobalVolume times m_FadeOut times a new fade-in factor, m_FadeIn. The tail gets m_TailVolume times m_GlobalVolume times m_TailFade. m_TailVolume is the current voice's level at handover without the global factor, that is m_Volume times m_FadeOut times m_FadeIn. Because the global factor is kept out of it, SetGlobalVolume, which goes through ApplyVolume, still moves both voices during a blend. SetVolume still ramps only m_Volume, so it affects the new clip and not the tail. The tail is frozen at its handover level apart from its own fade. That is what I want, because the volume belongs to the clip the caller now hears.

Update gets two ramps beside the existing fade-out. m_FadeIn climbs by m_FadeInSpeed times deltaTime and clamps at 1, where its speed drops to 0. m_TailFade falls by m_TailFadeSpeed times deltaTime, and at 0 or below StopTail stops the tail source and clears its clip. A positive m_TailFadeSpeed means a tail is active. StopTail resets both the tail fade and its speed to 0, so ApplyVolume writes 0 to the tail source once it is done.

Here is an example with m_Volume 0.8, global 0.5 and a crossfade of 2 seconds. Today the new clip is heard at 0.8 times 0.5, which is 0.4, from its first frame, and the old one is gone. Under the new lines, at handover the tail is at 0.4 and the new voice at 0. After one second the tail fade is 0.5, giving 0.2, and the fade-in is 0.5, giving 0.8 times 0.5 times 0.5, also 0.2. After two seconds the tail stops and the new voice is at 0.4. The two-argument call with the same values gives exactly today's result: m_FadeIn is reset to 1, any tail is stopped, and the new clip is set straight onto m_Audio.

Only one tail is kept. If a crossfade starts while an earlier tail is still fading, BeginTail first calls StopTail, so the oldest voice is cut and the voice sounding now becomes the new tail. A third voice rarely matters against two already blending, and a pool of sources would be far more machinery than this class needs. The handover level already includes any fade-in or fade-out in progress. So a clip that was halfway into a fade-out goes into the tail at half level and continues down from there, over the new blend time.

StopSound now also stops the tail and resets m_FadeIn to 1 with no speed, so "stop" means silence at once and a later start is not left muted. FadeOutSound first applies the fade to a running tail, then handles the current clip as before. With a time of zero or less the tail is stopped. Otherwise its speed becomes the larger of its present speed and m_TailFade divided by the time, so the tail is silent no later than the requested time and a faster blend already running is never slowed. For example, one second into a 2-second blend, FadeOutSound(0.5) finds a tail fade of 0.5 and a speed of 0.5. The speed becomes 1, and the tail is silent half a second later. The current clip gets m_FadeOutSpeed 2, which multiplies with its fade-in. The early return for a null m_Clip stays, but it now comes after the tail handling. A fade request made after the current clip has ended still brings a lingering tail down.

IsPlaying keeps comparing only against m_Clip. The clip that is blending out is no longer the one the caller asked for, and the animation notifier uses IsPlaying to decide whether to start its clip again. Counting the tail would make it skip a restart it needs. isLooped and volume likewise describe the current clip only, and volume still returns m_Volume. The music player reads volume and originalVolume for its own ramps, and those keep their meaning.

Other paths were checked. PlaySound with a null clip still returns 0 before touching anything, so it neither cuts nor blends. The current clip's end-time check in Update is unaffected. A tail whose non-looping clip ends early simply stops on its own while its fade keeps counting down, which is harmless. The tail source sits on the same game object, so it is destroyed with it. Awake is unchanged, and originalVolume still comes from the original source's volume.

A test should pin down several things. A two-argument PlaySound over a playing clip leaves only one source sounding, at full heard volume at once. A crossfade over a playing clip leaves both sounding, and their volumes move in opposite directions to 0 and to the full level after the given time. A crossfade with nothing playing starts the clip at full volume with no tail. SetGlobalVolume during a blend scales both sources. StopSound during a blend silences both. FadeOutSound shorter than the remaining blend stops the tail within the requested time. Finally, a pitch set before a crossfade is carried onto the new voice.

The class summary says the component plays one clip at a time through the AudioSource beside it. That stays true of the current clip, but I extend it to say that a replaced clip may fade out on a second source. I also note on FadeOutSound that it covers a clip still fading out from a crossfade.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one clip at a time through the AudioSource beside it. The heard volume is the source's
-/// own volume (which fades) times the global volume from the options; the volume the source
-/// started with is kept as originalVolume.
+/// Plays one clip at a time through the AudioSource beside it. When a new clip is started with a
+/// crossfade, the clip it replaces keeps playing on a second AudioSource while it fades out. The
+/// heard volume is the source's own volume (which fades) times the global volume from the options;
+/// the volume the source started with is kept as originalVolume.
 /// </summary>
 public class SoundSource : MonoBehaviour
 {
@@ -20,6 +21,14 @@
 	float		m_FadeOut		= 1.0f;
 	float		m_FadeOutSpeed;
 
+	float		m_FadeIn		= 1.0f;
+	float		m_FadeInSpeed;
+
+	AudioSource	m_TailAudio;
+	float		m_TailVolume;
+	float		m_TailFade;
+	float		m_TailFadeSpeed;
+
 	public	float	originalVolume	{ get; private set; }
 	public	float	volume			{ get { return m_Volume; } }
 	public	bool	isLooped		{ get { return m_Clip != null && m_Loop; } }
@@ -61,6 +70,25 @@
 			}
 		}
 
+		if (m_FadeInSpeed > 0.0f)
+		{
+			m_FadeIn += m_FadeInSpeed * Time.deltaTime;
+			if (m_FadeIn >= 1.0f)
+			{
+				m_FadeIn		= 1.0f;
+				m_FadeInSpeed	= 0.0f;
+			}
+		}
+
+		if (m_TailFadeSpeed > 0.0f)
+		{
+			m_TailFade -= m_TailFadeSpeed * Time.deltaTime;
+			if (m_TailFade <= 0.0f)
+			{
+				StopTail();
+			}
+		}
+
 		if (m_Clip != null && !m_Loop && Time.time >= m_EndTime)
 		{
 			m_Clip = null;
@@ -74,9 +102,29 @@
 	/// </summary>
 	public float PlaySound(AudioClip clip, bool loop)
 	{
+		return PlaySound(clip, loop, 0.0f);
+	}
+
+	/// <summary>
+	/// Returns the clip's length in seconds. When a clip is still heard and crossFadeSeconds is
+	/// above zero, that clip keeps playing and fades out while the new one fades in over that time;
+	/// otherwise the old clip is cut off at once.
+	/// </summary>
+	public float PlaySound(AudioClip clip, bool loop, float crossFadeSeconds)
+	{
 		if (clip == null)
 		{
 			return 0.0f;
+		}
+		if (crossFadeSeconds > 0.0f && m_Clip != null)
+		{
+			BeginTail(crossFadeSeconds);
+		}
+		else
+		{
+			StopTail();
+			m_FadeIn		= 1.0f;
+			m_FadeInSpeed	= 0.0f;
 		}
 		m_Clip			= clip;
 		m_Loop			= loop;
@@ -96,14 +144,19 @@
 		m_Clip			= null;
 		m_FadeOut		= 1.0f;
 		m_FadeOutSpeed	= 0.0f;
+		m_FadeIn		= 1.0f;
+		m_FadeInSpeed	= 0.0f;
 		m_Audio.Stop();
-	}
-
-	/// <summary>
-	/// Lowers the sound to silence over the given time, then stops it.
+		StopTail();
+	}
+
+	/// <summary>
+	/// Lowers the sound to silence over the given time, then stops it. A clip still fading out
+	/// from a crossfade is silenced no later than that.
 	/// </summary>
 	public void FadeOutSound(float seconds)
 	{
+		FadeOutTail(seconds);
 		if (m_Clip == null)
 		{
 			return;
@@ -146,7 +199,74 @@
 	{
 		if (m_Audio != null)
 		{
-			m_Audio.volume = m_Volume * m_GlobalVolume * m_FadeOut;
-		}
+			m_Audio.volume = m_Volume * m_GlobalVolume * m_FadeOut * m_FadeIn;
+		}
+		if (m_TailAudio != null)
+		{
+			m_TailAudio.volume = m_TailVolume * m_GlobalVolume * m_TailFade;
+		}
+	}
+
+	void BeginTail(float seconds)
+	{
+		StopTail();
+		if (m_TailAudio == null)
+		{
+			m_TailAudio = CreateTailSource();
+		}
+		AudioSource previous	= m_Audio;
+		m_Audio					= m_TailAudio;
+		m_TailAudio				= previous;
+		m_Audio.pitch			= previous.pitch;
+
+		m_TailVolume	= m_Volume * m_FadeOut * m_FadeIn;
+		m_TailFade		= 1.0f;
+		m_TailFadeSpeed	= 1.0f / seconds;
+
+		m_FadeIn		= 0.0f;
+		m_FadeInSpeed	= 1.0f / seconds;
+	}
+
+	void FadeOutTail(float seconds)
+	{
+		if (m_TailFadeSpeed <= 0.0f)
+		{
+			return;
+		}
+		if (seconds <= 0.0f)
+		{
+			StopTail();
+			return;
+		}
+		m_TailFadeSpeed = Mathf.Max(m_TailFadeSpeed, m_TailFade / seconds);
+	}
+
+	void StopTail()
+	{
+		m_TailFade		= 0.0f;
+		m_TailFadeSpeed	= 0.0f;
+		if (m_TailAudio != null)
+		{
+			m_TailAudio.Stop();
+			m_TailAudio.clip = null;
+		}
+	}
+
+	AudioSource CreateTailSource()
+	{
+		AudioSource tail			= gameObject.AddComponent<AudioSource>();
+		tail.playOnAwake			= false;
+		tail.outputAudioMixerGroup	= m_Audio.outputAudioMixerGroup;
+		tail.priority				= m_Audio.priority;
+		tail.panStereo				= m_Audio.panStereo;
+		tail.spatialBlend			= m_Audio.spatialBlend;
+		tail.dopplerLevel			= m_Audio.dopplerLevel;
+		tail.spread					= m_Audio.spread;
+		tail.rolloffMode			= m_Audio.rolloffMode;
+		tail.minDistance			= m_Audio.minDistance;
+		tail.maxDistance			= m_Audio.maxDistance;
+		tail.bypassEffects			= m_Audio.bypassEffects;
+		tail.ignoreListenerPause	= m_Audio.ignoreListenerPause;
+		return tail;
 	}
 }
